When the print server is unreachable, each agent retries the hub connection every 5 seconds for as long as the outage lasts. With many terminals, a restart or outage of the server turns into a steady stream of connection attempts that all arrive together. Failed reconnects should back off: wait longer after each consecutive failure, up to about a minute, spread attempts randomly, and return to the normal 5-second check once a connection succeeds.

The reconnect loop in `Connect` does two jobs with one fixed interval. While the hub is connected, it only checks `connection.State` every 5 seconds, which is cheap. While the hub is `Disconnected`, it calls `StartAsync`. If that call throws, the generic `catch(Exception)` waits the same 5 seconds and tries again. Nothing remembers how many attempts have failed in a row, so a server that is down for ten minutes gets roughly one negotiate request every 5 seconds from every agent. Because agents that lost the connection at the same moment share the same cadence, their retries stay in step.

Switching to SignalR's built-in `WithAutomaticReconnect` looks tempting, but it would not cover the first start. That policy only applies after a connection has existed, and this loop also has to handle a server that is down when the agent starts. It would also remove the `Wake()` that follows our own successful `StartAsync`. The polling loop in the callers depends on that wake-up to fetch jobs it missed. So I keep the loop and change only how long it sleeps.

Each pass now starts with the normal check delay. A successful start sets a local failure counter back to zero. Any non-cancellation exception increments the counter and computes a backoff delay. The delay then runs in one shared `try` that breaks on cancellation, as the old code did in both branches. The counter can be a local in `Connect` because only that one async flow reads or writes it, so no field is needed. The backoff doubles the 5-second check per consecutive failure and caps at 60 seconds (`Math.Min` also absorbs the infinity `Math.Pow` would eventually return). It then scales the result by a random factor between 0.8 and 1.0 from `Random.Shared`, so the cap is never exceeded and agents drift apart.

Here is an example with the server down from the agent's start. Today the attempts land at about 0, 5, 10, 15 s and so on, around a dozen per minute plus `StartAsync`'s own time. With the new lines the waits are 4–5 s after the first failure, 8–10 s after the second, 16–20 s after the third, 32–40 s after the fourth, and 48–60 s from then on. That is about four attempts in the first minute and roughly one per minute afterwards. A healthy, connected agent is unaffected: `failures` stays zero and it sleeps the plain 5-second `check` between state checks, exactly as now.

Edge cases stay the same. If `stop` is cancelled during `StartAsync`, the filtered `catch` breaks before any backoff is computed. If it is cancelled during any delay, the loop breaks too, so `DisposeAsync` still awaits `connecting` promptly. A start that succeeds after several failures still calls `Wake()` and resets the backoff. The next drop therefore begins again at about 5 s instead of inheriting a minute-long wait. The `Closed` handler and `Wait`'s 30-second cap are untouched, so callers still poll at least every 30 seconds during an outage. The header comment describes a fixed 5-second restart and needs to mention the backoff.

A test should pin the backoff bounds for failure counts 1 through 6 (always at most 60 s, never below 0.8 of the capped doubled value). It should also check that a successful start after failures brings the next check back to 5 s.

@@ -1,7 +1,8 @@
 /*
  * Turns server push messages into a single pending wake-up that the polling loop awaits with a 30
  * s cap. The constructor starts a background loop that checks every 5 s and restarts the hub
- * connection when it is disconnected. Pushes, closed connections, successful starts and Wake calls
+ * connection when it is disconnected. Consecutive failed starts back off by doubling the wait, capped
+ * at 60 s and jittered, and a successful start resets it. Pushes, closed connections, successful starts and Wake calls
  * all write to a one-slot channel that drops extra writes, so many signals collapse into one.
  * DisposeAsync stops the reconnect loop before disposing the connection.
  */
@@ -14,6 +15,7 @@
 {
     private readonly Channel<bool> pending=Channel.CreateBounded<bool>(new BoundedChannelOptions(1){FullMode=BoundedChannelFullMode.DropWrite});
     private readonly CancellationTokenSource stop; private readonly HubConnection connection; private readonly Task connecting;
+    private static readonly TimeSpan check=TimeSpan.FromSeconds(5), maxBackoff=TimeSpan.FromSeconds(60);
     public PrintNotifications(Uri server,string token,string terminal,CancellationToken ct)
     {
         stop=CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -25,12 +27,21 @@
     public void Wake()=>pending.Writer.TryWrite(true);
     private async Task Connect()
     {
+        var failures=0;
         while(!stop.IsCancellationRequested)
         {
-            try{if(connection.State==HubConnectionState.Disconnected){await connection.StartAsync(stop.Token);Wake();}await Task.Delay(TimeSpan.FromSeconds(5),stop.Token);}
+            var delay=check;
+            try{if(connection.State==HubConnectionState.Disconnected){await connection.StartAsync(stop.Token);failures=0;Wake();}}
             catch(OperationCanceledException) when(stop.IsCancellationRequested){break;}
-            catch(Exception){try{await Task.Delay(TimeSpan.FromSeconds(5),stop.Token);}catch(OperationCanceledException){break;}}
+            catch(Exception){failures++;delay=Backoff(failures);}
+            try{await Task.Delay(delay,stop.Token);}catch(OperationCanceledException){break;}
         }
+    }
+    private static TimeSpan Backoff(int failures)
+    {
+        // Doubles the check interval per consecutive failure up to the cap, then scales by 0.8-1.0 so agents spread out.
+        var seconds=Math.Min(check.TotalSeconds*Math.Pow(2,failures-1),maxBackoff.TotalSeconds);
+        return TimeSpan.FromSeconds(seconds*(0.8+Random.Shared.NextDouble()*0.2));
     }
     public async Task Wait(CancellationToken ct)
     {
